A hatch created through smHatch always ends up on top of whatever is already in the current space. With a solid or dense pattern this hides the boundary linework, the voids and any labels or text inside the area, so the user has to run a draw order command by hand after every hatch. Callers should be able to ask for the new hatch to be placed underneath everything else in the space when it is created. Existing calls must keep today's behaviour, and a failure should still roll back the whole hatch.

Today smHatch builds the hatch in a single transaction. It appends the hatch to the record behind activeDb.CurrentSpaceId, adds it to the transaction, attaches the outer loop and any void loops, evaluates it, optionally erases the boundary object, and commits. Nothing touches draw order, so the hatch sits wherever a newly appended entity normally sits, which is above the entities that were already in that space. For a SOLID fill or a dense pattern, that means the kept boundary polyline, the void objects and any text inside the area are drawn under the fill and are hard to see.

What I want is a caller choice, made at creation time, to put the hatch at the bottom of the space's draw order. The natural shape is one more parameter on smHatch. I make it an optional bool sendToBack that defaults to false and sits after color. Every existing call keeps compiling, binds the default, and behaves exactly as now. I prefer an optional parameter to a second overload here because the method already takes ten arguments, and a parallel overload that only forwards them would double the surface for no gain.

The move belongs inside the same transaction, after habj.EvaluateHatch(true) and before trans.Commit(). Doing it there keeps the method all-or-nothing, which is how it is already written. If opening the draw order table or moving the hatch throws, the outer catch sets objIdHatch to ObjectId.Null, writes the existing "Error creating Hatch." message, and the uncommitted transaction is disposed. That rolls back the hatch, the erase and the draw order change together. The catch comment today only mentions the hatch and the erase, so I extend it to cover the draw order change as well.

For the move itself I add a small private helper that takes the open transaction, the space record and the entity id. It opens spaceRecord.DrawOrderTableId for write as a DrawOrderTable and calls MoveToBottom with a one-item ObjectIdCollection. The DrawOrderTable type and the DrawOrderTableId property are in Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed. The helper commits nothing and relies on the caller's transaction. I keep it private because nothing outside this class needs it yet. I pass blockTableRecord, which is already open for write in smHatch, so it is the same record the hatch was appended to. That matters when a paper layout is current: the hatch goes to the bottom of that layout, not of model space.

Another idea the code suggests is to place the hatch just under its boundary object rather than at the very bottom. That breaks down when boundary is false, because the boundary is erased in the same transaction and there is no longer a sensible reference to move below. It also would not help with labels that were drawn before the boundary. Going to the bottom of the space is simpler to explain and covers both cases. I place the call before the erase line, though the order between the two does not change the result, since the erase only touches the boundary object.

Edge cases. With sendToBack false, none of the new code runs. When the void loop loop fails partway through, that failure is still swallowed in its inner catch, and the hatch with the loops added so far is still evaluated and then moved. When boundary is false, the boundary is erased as before, and the hatch sits under the remaining content. The return value is unchanged in every path, either the hatch id or ObjectId.Null.

Two examples. First, a caller passes "SOLID" with boundary true and omits the new argument. Today and afterwards, the hatch is created and committed on top of the kept polyline, and the polyline is covered. Second, the same call with sendToBack true. Before this change that call is impossible. Afterwards, the hatch is committed at the bottom of the current space's draw order, so the polyline and any earlier text draw over the fill, and the returned id is the same hatch id.

A test should pin down several things. A default call leaves the draw order as it is today. A call with sendToBack true leaves the hatch id first in the current space's draw order table. The move happens in whichever layout is current. A call that fails, for example through a bad pattern name, still returns ObjectId.Null and leaves no hatch behind.

@@ -690,7 +690,13 @@
         //=================================================================================
         //
         //
-        public static ObjectId smHatch(ObjectId objId, ObjectIdCollection objIds, bool associative, bool boundary, string patternNm, double scale, double rotation, Point2d origin, ObjectId layerId, int color)
+        /// <summary>
+        /// This hatches the area bounded by objId, with each id in objIds as a void loop. When
+        /// sendToBack is true, the finished hatch is moved to the bottom of the current space's
+        /// draw order, so the boundary, the voids and existing text draw over the fill. When it is
+        /// false, the hatch keeps the position a newly appended entity gets.
+        /// </summary>
+        public static ObjectId smHatch(ObjectId objId, ObjectIdCollection objIds, bool associative, bool boundary, string patternNm, double scale, double rotation, Point2d origin, ObjectId layerId, int color, bool sendToBack = false)
         {
             ObjectId objIdHatch = ObjectId.Null;
                         
@@ -768,6 +774,10 @@
                     // boundary object may be erased afterwards; void objects are always kept.
                     habj.EvaluateHatch(true);
 
+                    // On request, push the finished hatch under everything else in the space, so
+                    // the boundary, voids and nearby text draw over the fill.
+                    if (sendToBack) smMoveToBottom(trans, blockTableRecord, objIdHatch);
+
                     // Keep the boundary object only when asked to
                     if (!boundary) trans.GetObject(objId, OpenMode.ForWrite).Erase();
 
@@ -777,13 +787,30 @@
             }
             catch (System.Exception ex)
             {
-                // The transaction is left uncommitted, so disposing it rolls back the hatch and
-                // any erase.
+                // The transaction is left uncommitted, so disposing it rolls back the hatch, any
+                // erase and any draw order change.
                 var errMessage = ex.Message;
                 objIdHatch = ObjectId.Null;
                 EditorUtils.Write("\nError creating Hatch. ");
             }
             return objIdHatch;
+        }
+        //
+        //
+        //=================================================================================
+        //
+        //
+        /// <summary>
+        /// This moves one entity to the bottom of the draw order of the given space, so every
+        /// other entity in that space draws over it. The caller's transaction is used and must
+        /// still be open; nothing is committed here.
+        /// </summary>
+        private static void smMoveToBottom(Transaction trans, BlockTableRecord spaceRecord, ObjectId entId)
+        {
+            DrawOrderTable drawOrder = (DrawOrderTable)trans.GetObject(spaceRecord.DrawOrderTableId, OpenMode.ForWrite);
+            ObjectIdCollection ids = new ObjectIdCollection();
+            ids.Add(entId);
+            drawOrder.MoveToBottom(ids);
         }
         //
         //
